On the frame a boss enters, its reported movement is wrong. The value is roughly the boss's whole world position, not the small step it just took, so anything that reads the direction then sees a large vector that usually points the wrong way. The entrance also moves forward two steps in that frame, which skips the start of the drop and sweep. The boss should start exactly at the top of its drop, take one step per frame, and report its true movement from the first frame on. Later movement should keep its current speed and path.

Start calls UpdateAppearing so that the boss sits on its path before the first Update. The intent is sound, but UpdateAppearing is a full simulation step: it adds Time.deltaTime to both _moveProgress and _appearProgress, moves the transform, and computes _moveDirection. Unity runs Start just before the first Update of the same component, in the same frame, so Update then calls UpdateAppearing again with the same deltaTime. One frame of time is counted twice.

The second fault is worse. _moveDirection is transform.position minus _lastPosition, and _lastPosition is only recorded in LateUpdate, as the header comment says. Neither Start nor the first Update has a LateUpdate before it, so _lastPosition is still the default zero vector both times. The subtraction gives the distance from the world origin, not a step. The value only becomes right on the second frame, once LateUpdate has run.

Take a deltaTime of 0.02, bossOriginPos at (0, 3, 0), gameHeight 10, gameHalfWidth 3, and bossWidth and bossHeight both 2. One step adds 0.03 to _moveProgress and 0.007 to _appearProgress, so after the first frame they stand at 0.06 and 0.014 today. The sweep amplitude is 3 minus 1, which puts x at about 0.12. The y value is still most of gameHeight above the origin's 3, so _moveDirection comes out near (0.12, 13). That points steeply upwards while the boss is falling.

With the change, Start places the boss at phase 0, so x is 0, and stores that position in _lastPosition. The first Update then brings the two progress values to 0.03 and 0.007, and x to about 0.06. _moveDirection is (0.06, a small negative number), which is the step the boss really took. From the second frame the calculation works as it does now; the entrance simply runs one step behind where it would have been.

Seeding _lastPosition at the end of Start while still calling UpdateAppearing there would cure the direction but leave the double step, and Start would also still compute a meaningless _moveDirection of its own. Having Update skip its first call would need another flag. What Start really needs is the placement without the passage of time, so I separate the two: PlaceOnPath turns the current phase and a drop offset into a position and tilt, and the two update methods advance time before calling it.

That also suits the present code, because UpdateAppearing and UpdateNormal repeat the same sweep and bob formulas and differ only in the added y. UpdateAppearing passes its eased y, and UpdateNormal passes 0, which leaves its result unchanged. The tilt moves into PlaceOnPath as well, so Start still sets it; it depends only on the phase, so setting it before _moveDirection is computed makes no difference. The position is now written before the switch to Normal, but that block only touches _appearProgress and _state, so the order does not matter there either. _velocityMultipler keeps its role in UpdateNormal, and I leave the entrance speed alone.

If the first frame has a deltaTime of zero, the first Update leaves the boss where Start put it and _moveDirection is zero, which is correct; today it would be the full world position. The boss dimensions and bossOriginPos must already be set when Start runs, but that is true now as well, since Start reads them through UpdateAppearing. BossLaser holds a BossMovement reference and probably uses the direction, so it is worth checking that nothing there has come to depend on the large first value.

A play mode test should pin three things: after Start and before any Update, x equals bossOriginPos.x and both progress values are still zero; after the first Update, the direction equals the current position minus the starting one; and its y is negative for a boss whose gameHeight is well above zero. A further check across the switch to Normal, confirming that the position follows the same formulas, would guard the shared placement. The header comment also needs to mention the starting position, because LateUpdate is no longer the only place that records one.

@@ -1,9 +1,10 @@
 /*
  * Moves a boss across the screen in a horizontal sine sweep with a vertical bob. It first drops in
  * from above, then keeps sweeping. Update runs UpdateAppearing until the drop is done, then
- * UpdateNormal; both share _moveProgress, so the sweep goes on without a jump. LateUpdate records
- * the position after all Updates, so _moveDirection is the movement of the latest frame, and
- * Rotate tilts the boss from the same phase.
+ * UpdateNormal; both share _moveProgress, so the sweep goes on without a jump. Start records the
+ * starting position and LateUpdate the position after all Updates, so _moveDirection is the
+ * movement of the latest frame, from the first frame on. PlaceOnPath sets the position from the
+ * phase, and Rotate tilts the boss from the same phase.
  */
 using UnityEngine;
 
@@ -31,8 +32,13 @@
 
         protected void Start()
         {
-            // Puts the boss on its path right away instead of waiting for the first Update.
-            UpdateAppearing();
+            // Puts the boss at the top of its drop right away instead of waiting for the first
+            // Update. No time passes here, because that Update takes the step for this frame.
+            PlaceOnPath(Lerp(gameHeight, 0, _appearProgress));
+
+            // LateUpdate has not run yet, so without this the first _moveDirection would be
+            // measured from the world origin.
+            _lastPosition = transform.position;
         }
 
         protected override void Update()
@@ -58,37 +64,41 @@
             _appearProgress += Time.deltaTime * 0.35f;
             var y = Lerp(gameHeight, 0, _appearProgress);
 
-            Vector3 newPosition = transform.position;
-			// The amplitude is half the width minus half the boss, so the boss's edges stay inside
-			// the play area.
-			newPosition.x = bossOriginPos.x + Mathf.Sin(_moveProgress) * (gameHalfWidth - bossWidth * 0.5f);
-			newPosition.y = bossOriginPos.y + Mathf.Cos(_moveProgress * 2) * (bossHeight * 0.3f) + y;
+            PlaceOnPath(y);
 
-            // At t = 1 the eased drop is exactly 0, so leaving out the y term in Normal causes no
+            // At t = 1 the eased drop is exactly 0, so passing no drop in Normal causes no
             // jump; the progress is cleared for reuse.
             if (_appearProgress >= 1.0f) {
                 _appearProgress = 0;
                 _state = BossState.Normal;
             }
 
-            transform.position = newPosition;
             _moveDirection = transform.position - _lastPosition;
-            Rotate();
         }
 
         private void UpdateNormal()
         {
-            Vector3 newPosition = transform.position;
             float deltaProgress = Time.deltaTime * 0.6f;
             // _velocityMultipler from EnemyMovement scales only the phase speed, not the sweep
             // size.
             _moveProgress += deltaProgress * 2.5f * _velocityMultipler;
+
+            PlaceOnPath(0);
+            _moveDirection = transform.position - _lastPosition;
+        }
+
+        // Sets position and tilt for the current phase without advancing it; drop is the height
+        // still left to fall.
+        private void PlaceOnPath(float drop)
+        {
+            Vector3 newPosition = transform.position;
+            // The amplitude is half the width minus half the boss, so the boss's edges stay inside
+            // the play area.
             newPosition.x = bossOriginPos.x + Mathf.Sin(_moveProgress) * (gameHalfWidth - bossWidth * 0.5f);
-            newPosition.y = bossOriginPos.y + Mathf.Cos(_moveProgress * 2) * (bossHeight * 0.3f);
+            newPosition.y = bossOriginPos.y + Mathf.Cos(_moveProgress * 2) * (bossHeight * 0.3f) + drop;
 
             transform.position = newPosition;
-			_moveDirection = transform.position - _lastPosition;
-			Rotate();
+            Rotate();
         }
 
         void LateUpdate()
